Applying a network event to the serie replaces most settings with whatever the DTO holds, so a field the sender leaves out wipes the stored value. A sender that only wants to change an event's name must therefore send the whole event or lose things like the sponsor name. Callers should be able to ask for a partial update, in which a setting or id list that is null in the DTO leaves the event's stored data alone. Base data is still applied as it is now. Callers that do not ask for this must get exactly today's behaviour, including clearing by null.

GetEntity currently treats null in two different ways. A few fields, such as Type and LeadTime, sit behind a null check and keep their stored value when the DTO has nothing to say. Nearly everything else is a plain assignment from the DTO to the event: Name, Short, InternationalShort, SponsorName, SecondaryName and so on. The comment above Name says as much: these are overwritten without a check, even with null.

That is fine when the sender always transmits a complete event, and ToNetworkJsonEvent is built to produce one. It is a poor fit for a sender that knows only part of the event. Such a sender has no way to say that it is not talking about the sponsor; leaving the sponsor out reads as an instruction to remove it.

Take a stored event with Name "Long Jump" and SponsorName "Sponsor A", and a DTO for the same event with Name "Long Jump Final" and SponsorName null. Under the present lines the name becomes "Long Jump Final" and SponsorName becomes null, because the assignment runs unconditionally. With the partial mode switched on, the name changes the same way, but the null sponsor is skipped and "Sponsor A" survives. Without the mode, the result is null as it is today.

I cannot simply make every assignment conditional. Today a null is the only way to clear a descriptive field over the network, and a full event with an empty sponsor is expected to clear it. Changing that silently would leave stale values behind for existing senders. So the behaviour has to be chosen by the caller, and the existing two-argument GetEntity has to keep its present meaning.

I prefer a separate overload with a keepOmitted argument over an optional parameter on the existing method. Already compiled callers keep binding to the same signature, and anything that passes GetEntity as a method group still finds the two-argument shape. The old method becomes one line that passes false, so there is still a single mapping to maintain.

The alternative of putting a marker into the DTO itself is less attractive. That would alter what travels over the network, and both ends would have to agree on it. Whether a message is partial is something the receiving code can decide from the context in which it applies it, so an argument is enough and the transmitted shape stays put.

Within the mapping, the obvious pattern is the one Type already uses, an if statement around each assignment. Repeated for close to fifty fields, it would bury the mapping in braces. A small private helper, SetOrKeep, takes the incoming value, the keepOmitted flag and an assignment to run. It returns early only when the flag is set and the value is null; otherwise it performs the assignment.

I considered a helper that returns either the incoming or the stored value, so that each line would still read as an assignment. That form reads the event's property every time, even in the default mode, and in partial mode it writes the stored value back through the setter. If any getter computes a fallback, that fallback could end up stored. Passing the assignment as a delegate avoids both: an omitted field is not touched at all, which is exactly how the Type and LeadTime guards behave.

The helper is generic and unconstrained, which matters because the fields are a mixture of types. Comparing an unconstrained generic value with null is legal, and for a non-nullable value type it is simply false. A field whose DTO type cannot be null is therefore always assigned, in both modes. That is a real limit: if a flag such as UseMasterFactors is a plain bool in the DTO, an omitted one cannot be told apart from false. Only values that can be null can be recognised as omitted, and the comment on the overload speaks of null for that reason.

The id lists need the same treatment, or a partial update would be a trap. The present lines hand ChildSubevents, ParentSubevents, Rounds, IntermediateTimes and EventsClasses to SyncChildCollection whatever they contain. What that method makes of a null list still has to be checked, but in partial mode the question should not arise, so a null list skips the call. In the default mode null is still passed on as before.

An empty list is different from a null one. If a DTO arrives with Rounds set to a list of no ids, it is still passed to SyncChildCollection in both modes, because the sender did state something about the rounds. With Rounds null and keepOmitted true, the condition is false before the sync is reached, so NotifyRoundDatesChange is not called either. That is the right outcome, since nothing about the rounds has changed through this path.

Two things deliberately stay outside the option. SetBaseData runs before the settings and receives no flag, so base data is applied identically in either mode; a partial sender has to fill it in properly. UpdateNavigation also still runs at the end in both modes, because even a partial message may have altered references or collections, and skipping it would need a separate notion of whether anything changed.

A caller using partial mode gives up clearing a field through null. That is inherent in the meaning of the mode, and the way to clear is to apply a full event with the two-argument method. For an event that has only just come into existence in the serie, partial mode leaves omitted fields at whatever the new event starts with, which seems the sensible reading. The comments that claim the overwrite is unconditional need to be mended, since they hold only for the default mode.

A test should pin the default first: a null SponsorName through the two-argument method clears the stored one. Then, with keepOmitted true, the same DTO keeps the sponsor while a non-null Name is applied. For collections, a null Rounds list in partial mode should leave the event's rounds intact, and an empty list should give the same result in both modes. One field from each group, for instance EventCode, PointsString, SecondaryName and CeremonyDate if it can be null, guards against an assignment that slips past the helper.

@@ -15,6 +15,14 @@
     {
         public static EntityBase GetEntity(this NetworkJsonCompetition.NetworkJsonEvent dto, Serie serie)
         {
+            return dto.GetEntity(serie, false);
+        }
+
+        // With keepOmitted, a setting or id list that is null in the DTO leaves the stored data
+        // alone, so a sender can update part of an event. Such a null can then no longer clear a
+        // field. Base data is applied the same way in both modes.
+        public static EntityBase GetEntity(this NetworkJsonCompetition.NetworkJsonEvent dto, Serie serie, bool keepOmitted)
+        {
             Event e =
                 serie.GetEvent(
                     dto.ObjID, true);
@@ -25,14 +33,14 @@
             {
                 e.Competition = serie.GetCompetition(dto.CompetitionID.Value, true);
             }
-            // These descriptive fields are overwritten without a check, even with null. Only the
-            // guarded nullable ones below (Type, AvailableLanes, LeadTime, EstimatedTryDuration,
-            // IsMedalEvent, AllowPoolMerge) keep their stored value when the DTO omits them.
-            e.Name = dto.Name;
-            e.Short = dto.Short;
-            e.CategoryString = dto.CategoryString;
-            e.EventCode = dto.EventCode;
-            e.Discipline = dto.Discipline;
+            // These descriptive fields are overwritten even with null, unless keepOmitted is set.
+            // The guarded nullable ones below (Type, AvailableLanes, LeadTime, EstimatedTryDuration,
+            // IsMedalEvent, AllowPoolMerge) always keep their stored value when the DTO omits them.
+            SetOrKeep(dto.Name, keepOmitted, v => e.Name = v);
+            SetOrKeep(dto.Short, keepOmitted, v => e.Short = v);
+            SetOrKeep(dto.CategoryString, keepOmitted, v => e.CategoryString = v);
+            SetOrKeep(dto.EventCode, keepOmitted, v => e.EventCode = v);
+            SetOrKeep(dto.Discipline, keepOmitted, v => e.Discipline = v);
 
             if (dto.Type != null)
             {
@@ -43,14 +51,14 @@
                 e.AvailableLanes = dto.AvailableLanes.Value;
             }
 
-            e.InternationalShort = dto.InternationalShort;
-            e.PointtableId = dto.PointtableId;
-            e.ValueFormat = dto.ValueFormat;
-            e.CupPointsSingle = dto.CupPointsSingle;
-            e.CupPointsRelay = dto.CupPointsRelay;
-            e.PointsString = dto.PointsString;
-            e.UseParentForRankingPointsCount = dto.UseParentForRankingPointsCount;
-            e.SwapRankingPointsDirection = dto.SwapRankingPointsDirection;
+            SetOrKeep(dto.InternationalShort, keepOmitted, v => e.InternationalShort = v);
+            SetOrKeep(dto.PointtableId, keepOmitted, v => e.PointtableId = v);
+            SetOrKeep(dto.ValueFormat, keepOmitted, v => e.ValueFormat = v);
+            SetOrKeep(dto.CupPointsSingle, keepOmitted, v => e.CupPointsSingle = v);
+            SetOrKeep(dto.CupPointsRelay, keepOmitted, v => e.CupPointsRelay = v);
+            SetOrKeep(dto.PointsString, keepOmitted, v => e.PointsString = v);
+            SetOrKeep(dto.UseParentForRankingPointsCount, keepOmitted, v => e.UseParentForRankingPointsCount = v);
+            SetOrKeep(dto.SwapRankingPointsDirection, keepOmitted, v => e.SwapRankingPointsDirection = v);
 
             if (dto.MultiParentID != null)
             {
@@ -59,7 +67,7 @@
                 e.MultiParent = serie.GetEvent(dto.MultiParentID.Value, true);
             }
 
-            e.SetMode = dto.SetMode;
+            SetOrKeep(dto.SetMode, keepOmitted, v => e.SetMode = v);
             if (dto.LeadTime != null)
             {
                 e.LeadTime = dto.LeadTime.Value;
@@ -70,42 +78,42 @@
             }
 
             // The block of evaluation, cup, member count and ceremony settings below is taken
-            // straight from the DTO with no null handling.
-            e.EvaluationType = dto.EvaluationType;
-            e.Order = dto.Order;
-            e.ShortID = dto.ShortID;
-            e.Callroomtime = dto.Callroomtime;
-            e.CupFemaleScratchResultCount = dto.CupFemaleScratchResultCount;
-            e.CupMaleScratchResultCount = dto.CupMaleScratchResultCount;
-            e.CupScratchResultCount = dto.CupScratchResultCount;
-            e.Day = dto.Day;
-            e.BreakToAwardCeremony = dto.BreakToAwardCeremony;
-            e.MinRelayMembers = dto.MinRelayMembers;
-            e.MaxMembers = dto.MaxMembers;
-            e.EvaluatedMembers = dto.EvaluatedMembers;
-            e.EvaluatedRelays = dto.EvaluatedRelays;
-            e.MaleMembers = dto.MaleMembers;
-            e.FemaleMembers = dto.FemaleMembers;
-            e.MaxStarts = dto.MaxStarts;
-            e.EstimatedMembers = dto.EstimatedMembers;
-            e.UseMasterFactors = dto.UseMasterFactors;
-            e.Official = dto.Official;
-            e.SplitCupPoints = dto.SplitCupPoints;
-            e.EvaluateFirstRound = dto.EvaluateFirstRound;
-            e.UseCupScratchResultRelay = dto.UseCupScratchResultRelay;
-            e.Wind = dto.Wind;
-            e.IsRelayEvent = dto.IsRelayEvent;
-            e.CourseLength = dto.CourseLength;
-
-            e.CeremonyDate = dto.CeremonyDate;
-            e.CeremonyTime = dto.CeremonyTime;
-
-            e.SponsorName = dto.SponsorName;
-            e.SponsorImagePath = dto.SponsorImagePath;
-
-            e.UseFalseStart = dto.UseFalseStart;
-            e.SecondaryName = dto.SecondaryName;
-            e.Environment = dto.Environment;
+            // straight from the DTO; only keepOmitted makes a null leave the stored value.
+            SetOrKeep(dto.EvaluationType, keepOmitted, v => e.EvaluationType = v);
+            SetOrKeep(dto.Order, keepOmitted, v => e.Order = v);
+            SetOrKeep(dto.ShortID, keepOmitted, v => e.ShortID = v);
+            SetOrKeep(dto.Callroomtime, keepOmitted, v => e.Callroomtime = v);
+            SetOrKeep(dto.CupFemaleScratchResultCount, keepOmitted, v => e.CupFemaleScratchResultCount = v);
+            SetOrKeep(dto.CupMaleScratchResultCount, keepOmitted, v => e.CupMaleScratchResultCount = v);
+            SetOrKeep(dto.CupScratchResultCount, keepOmitted, v => e.CupScratchResultCount = v);
+            SetOrKeep(dto.Day, keepOmitted, v => e.Day = v);
+            SetOrKeep(dto.BreakToAwardCeremony, keepOmitted, v => e.BreakToAwardCeremony = v);
+            SetOrKeep(dto.MinRelayMembers, keepOmitted, v => e.MinRelayMembers = v);
+            SetOrKeep(dto.MaxMembers, keepOmitted, v => e.MaxMembers = v);
+            SetOrKeep(dto.EvaluatedMembers, keepOmitted, v => e.EvaluatedMembers = v);
+            SetOrKeep(dto.EvaluatedRelays, keepOmitted, v => e.EvaluatedRelays = v);
+            SetOrKeep(dto.MaleMembers, keepOmitted, v => e.MaleMembers = v);
+            SetOrKeep(dto.FemaleMembers, keepOmitted, v => e.FemaleMembers = v);
+            SetOrKeep(dto.MaxStarts, keepOmitted, v => e.MaxStarts = v);
+            SetOrKeep(dto.EstimatedMembers, keepOmitted, v => e.EstimatedMembers = v);
+            SetOrKeep(dto.UseMasterFactors, keepOmitted, v => e.UseMasterFactors = v);
+            SetOrKeep(dto.Official, keepOmitted, v => e.Official = v);
+            SetOrKeep(dto.SplitCupPoints, keepOmitted, v => e.SplitCupPoints = v);
+            SetOrKeep(dto.EvaluateFirstRound, keepOmitted, v => e.EvaluateFirstRound = v);
+            SetOrKeep(dto.UseCupScratchResultRelay, keepOmitted, v => e.UseCupScratchResultRelay = v);
+            SetOrKeep(dto.Wind, keepOmitted, v => e.Wind = v);
+            SetOrKeep(dto.IsRelayEvent, keepOmitted, v => e.IsRelayEvent = v);
+            SetOrKeep(dto.CourseLength, keepOmitted, v => e.CourseLength = v);
+
+            SetOrKeep(dto.CeremonyDate, keepOmitted, v => e.CeremonyDate = v);
+            SetOrKeep(dto.CeremonyTime, keepOmitted, v => e.CeremonyTime = v);
+
+            SetOrKeep(dto.SponsorName, keepOmitted, v => e.SponsorName = v);
+            SetOrKeep(dto.SponsorImagePath, keepOmitted, v => e.SponsorImagePath = v);
+
+            SetOrKeep(dto.UseFalseStart, keepOmitted, v => e.UseFalseStart = v);
+            SetOrKeep(dto.SecondaryName, keepOmitted, v => e.SecondaryName = v);
+            SetOrKeep(dto.Environment, keepOmitted, v => e.Environment = v);
 
             if (dto.IsMedalEvent != null)
             {
@@ -117,28 +125,49 @@
                 e.AllowPoolMerge = dto.AllowPoolMerge.Value;
             }
 
-            e.IsPerformanceDatabaseEvent = dto.IsPerformanceDatabaseEvent;
+            SetOrKeep(dto.IsPerformanceDatabaseEvent, keepOmitted, v => e.IsPerformanceDatabaseEvent = v);
                        
 
             // Each collection arrives as a list of ObjIds and is synced against the event's own
-            // collection in turn.
-            e.SyncChildCollection(e.Children, dto.ChildSubevents);
-            e.SyncChildCollection(e.Parents, dto.ParentSubevents);
+            // collection in turn. With keepOmitted a null list is skipped; an empty one is not.
+            if (!keepOmitted || dto.ChildSubevents != null)
+            {
+                e.SyncChildCollection(e.Children, dto.ChildSubevents);
+            }
+            if (!keepOmitted || dto.ParentSubevents != null)
+            {
+                e.SyncChildCollection(e.Parents, dto.ParentSubevents);
+            }
             // Only the rounds sync uses the returned flag. When it is true, the owning competition
             // is told through NotifyRoundDatesChange, and the null-conditional chain skips the
             // call if the event has no competition.
-            if (e.SyncChildCollection(e.Rounds, dto.Rounds))
+            if ((!keepOmitted || dto.Rounds != null) && e.SyncChildCollection(e.Rounds, dto.Rounds))
             {
                 e?.Competition?.NotifyRoundDatesChange();
             }
-            e.SyncChildCollection(e.IntermediateTimes, dto.IntermediateTimes);
-            e.SyncChildCollection(e.EventsClasses, dto.EventsClasses);
+            if (!keepOmitted || dto.IntermediateTimes != null)
+            {
+                e.SyncChildCollection(e.IntermediateTimes, dto.IntermediateTimes);
+            }
+            if (!keepOmitted || dto.EventsClasses != null)
+            {
+                e.SyncChildCollection(e.EventsClasses, dto.EventsClasses);
+            }
 
             // Runs after all references and collections are assigned, so it works on the final
             // state.
             e.UpdateNavigation();
 
             return e;
+        }
+
+        // Runs the assignment unless keepOmitted is set and the DTO value is null. A value type
+        // that cannot be null is always assigned.
+        private static void SetOrKeep<T>(T value, bool keepOmitted, System.Action<T> assign)
+        {
+            if (keepOmitted && value == null) return;
+
+            assign(value);
         }
 
         public static NetworkJsonCompetition.NetworkJsonEvent ToNetworkJsonEvent(this Event e)
